The two wall-breach alerts in LineBreak each spell out by hand how a system notice and a line of princess dialogue are packed and sent. The copies differ only in text, colour and expression, so any change to a message's shape must be made twice. Each message's shape should be written once, with players seeing and hearing exactly the same alerts in the same order.

Both breach cases build the same two messages by hand. For the notice, they clear HS, add "Text", "Color" and "LastView", and send it to Stage_Manager's SystemText. For the dialogue, they clear arr, add an expression key and then a sentence, and send it to Chat_Princess's Say. Only the values vary: the first breach uses "Yellow" and "Fear_Small", the second "Red" and "Fear_Big", each with its own sentence. The keys, the "N" for "LastView" and the order inside arr are repeated knowledge. If SystemText ever wants another key, one case could easily be updated and the other missed.

The repetition also carries a small trap. HS and arr are reused, so every hand-written message has to begin with Clear. Without it, a second Add of "Text" to the Hashtable throws, and arr would still hold the previous message's entries. I want that rule to sit next to the code that fills the collection, so I give the notice and the dialogue one small private method each, taking just the values that differ.

I considered one method for the whole alert, but the cases do not run in the same order. The first sends the notice, then the horn, then the dialogue; the second sends the notice, then the dialogue, and only then prepares the horn. Merging them would reorder one case or need a switch for the order. I leave the horn where it is: it carries a single fixed entry, with no set of keys or ordering to keep in step. I also keep filling the shared HS and arr instead of building new collections, because a receiver might hold on to the object it is given, and this way it gets the same one as today.

Take the second breach. Today HS ends up with "Text" set to the second-line sentence, "Color" set to "Red" and "LastView" set to "N"; arr then holds "Fear_Big" followed by its sentence. With the new methods the contents are identical, since the arguments go into the same keys and positions. On the first breach arr holds "Sound_Horn" just before the princess speaks; the dialogue method clears it first, so Say still receives exactly two entries, "Fear_Small" and the sentence. The "Doing" or "Boss" check around the first alert stays in LineBreak, and the second alert gains no such condition.

Nothing changes for callers: the stage code fetches this component from the first wall object, and the class and LineBreak keep their names. A test worth having would put recording receivers in place of Stage_Manager, Sound_Manager and Chat_Princess, break each line once, and pin down the message order along with a copy of each payload taken on arrival. The copy matters, because the collections are refilled by later messages.

@@ -128,21 +128,13 @@
                     {
                         if (STC.StageStatus.Equals("Doing") || STC.StageStatus.Equals("Boss"))
                         {
-                            // Notice text and its display options for Stage_Manager's SystemText.
-                            HS.Clear();
-                            HS.Add("Text", "1차 방어선이 돌파 당했습니다!");
-                            HS.Add("Color", "Yellow");
-                            HS.Add("LastView", "N");
-                            Stage_Manager.SendMessage("SystemText", HS);
+                            ShowBreachNotice("1차 방어선이 돌파 당했습니다!", "Yellow");
 
                             arr.Clear();
                             arr.Add("Sound_Horn");
                             Sound_Manager.SendMessage("CallClip", arr);
 
-                            arr.Clear();
-                            arr.Add("Fear_Small");
-                            arr.Add("1차 방어선이 뚫렸어!! 모두 조심해!!");
-                            Chat_Princess.SendMessage("Say", arr);
+                            PrincessSay("Fear_Small", "1차 방어선이 뚫렸어!! 모두 조심해!!");
 
                             // Gives the player a full wave timer at the new line.
                             STC.Wave_Time = STC.Wave_Time_Max;
@@ -181,17 +173,9 @@
                     STC.CurrentLine = "Last";
 
                     // Red notice for the second breach, shown by Stage_Manager's SystemText.
-                    HS.Clear();
-                    HS.Add("Text", "2차 방어선이 돌파 당했습니다!");
-                    HS.Add("Color", "Red");
-                    HS.Add("LastView", "N");
-                    Stage_Manager.SendMessage("SystemText", HS);
-
-                    arr.Clear();
-                    // Expression key and line of dialogue passed to the princess's Say.
-                    arr.Add("Fear_Big");
-                    arr.Add("2차 방어선이 뚫렸어!! 큰일이야!!");
-                    Chat_Princess.SendMessage("Say", arr);
+                    ShowBreachNotice("2차 방어선이 돌파 당했습니다!", "Red");
+
+                    PrincessSay("Fear_Big", "2차 방어선이 뚫렸어!! 큰일이야!!");
 
                     arr.Clear();
                     arr.Add("Sound_Horn");
@@ -225,6 +209,25 @@
                 break;
         }
 
+    }
+
+    // Sends the notice text and its display options to Stage_Manager's SystemText.
+    void ShowBreachNotice(string NoticeText, string NoticeColor)
+    {
+        HS.Clear();
+        HS.Add("Text", NoticeText);
+        HS.Add("Color", NoticeColor);
+        HS.Add("LastView", "N");
+        Stage_Manager.SendMessage("SystemText", HS);
+    }
+
+    // Passes an expression key and a line of dialogue to the princess's Say.
+    void PrincessSay(string Expression, string Dialogue)
+    {
+        arr.Clear();
+        arr.Add(Expression);
+        arr.Add(Dialogue);
+        Chat_Princess.SendMessage("Say", arr);
     }
 
     void EnemyGenPointMove(string Type)
